The program list is hard to use with a screen reader. Every action of an entry appears as two separate stops, and one of them is an icon-font glyph that means nothing when spoken. The action titles and the learn more link also never say which program they belong to, so with several programs the user hears the same words repeated with no way to tell them apart. Each action should be a single stop that speaks its title and also tells the user the program's title. Appearance and touch behaviour must stay exactly as they are.

Each action in a program entry is a pair of labels, an icon and a title, sharing one visibility flag and one command. For a sighted user that is a generous tap target. For someone using VoiceOver or TalkBack it is two elements in a row that do the same thing, because CreateActionLabel treats both alike and says nothing to the platform about accessibility. The only difference isIcon makes today is the font: it sets FontFamily to the IconFontFamilySolid resource.

The font is also where the first half of the trouble comes from. An icon label's text is a code that only looks like something when drawn with that font. A screen reader works from the text, not the drawing, so it probably speaks nothing useful or names an unknown character. The label next to it carries the readable title and the same command, so nothing is lost if assistive technology skips the icon.

The second half is context. The titles and the learn more link are spoken by their own text alone. Take two entries titled Spring Course and Autumn Course, both offering an action whose title is Manage. At present each contributes an icon stop and a stop that says Manage, and the two Manage stops are identical. The user has to walk back through the entry to find out which program the action would affect, which matters most for an action such as un-enrolling.

With the new behaviour, the icon label is marked as outside the accessible tree, and the title label gets the accessible name Manage with the help text Spring Course in the first entry and Autumn Course in the second. That is one stop per action, and the two are distinguishable. The learn more link gets the same treatment, keeping its own text as the name and adding the program title as help text.

I use the AutomationProperties attached properties from Xamarin.Forms, since the whole entry is built in code from Xamarin.Forms views and these are ordinary bindable properties. The visibility, text and command of an action label are already bound by path to the entry's BindingContext, so binding the help text to Title fits the same pattern and needs nothing new from the item. The decision belongs in CreateActionLabel because isIcon already separates exactly the two cases I care about. Doing it at each call would repeat it for every action and make it easy to miss on the next one added.

I set the name as well as the help text on purpose. As I understand the Android side, name and help text are combined into one content description, and that description takes the place of the visible text. With help text alone, the action could end up announced as just Spring Course, with Manage gone. Supplying both avoids that. The name is bound to the label's own Text property instead of taking another path argument, so it works equally for a title that comes from a binding and for the link, and it follows the text if that changes later.

I considered joining the action and the program title into a single accessible name. It has one advantage: iOS users can turn spoken hints off, and then the program title goes silent. But it would need a converter or a combined binding plus a separator format that would have to suit every language the app is translated into. Help text leaves the wording to the platform, and a user who disables hints still hears the action itself. I accept that trade.

Removing the icon from the accessible tree does not touch its gesture. AddTapCommand still attaches the recognizer to both labels, so a finger on either one runs the same command. No padding, font, size or colour is involved either, so the layout is unaffected. Visibility stays bound as before, and a hidden action should stay silent because the view itself is not visible. If an entry has no Title, the help text is simply null and only the action name remains, which is no worse than now.

One consequence deserves attention: UI automation that locates elements through the accessibility tree will no longer find the icon labels, particularly on iOS. Any such script should target the title label, which carries the same command. The page itself is still constructed and pushed from the master page exactly as it is now, since neither its constructors nor any helper signature changes.

A test can create an action label with isIcon true and check that its IsInAccessibleTree value is false, then create one with isIcon false, give it a BindingContext whose Title is Spring Course, and check that the help text is Spring Course and the name equals the label's Text. Changing the text afterwards should change the name too. What those properties sound like still has to be checked by ear on a real iOS and a real Android device, because the spoken order of name and hint is up to each platform.

@@ -6,7 +6,8 @@
  * view model. CreateProgramItemView builds the layout for one program entry in code and binds its
  * labels and tap gestures to the entry's item. CreateActionLabel, ApplyLabelStyle, AddTapCommand
  * and FindResource are the helpers it uses to read sizes, fonts, colors and styles from
- * application resources.
+ * application resources. DescribeForScreenReader gives the tappable texts of an entry a spoken
+ * name and the program's title as a hint; the icons beside them are hidden from screen readers.
  */
 using ELLEDEX.Globalization.Resources;
 using Mobile.Services;
@@ -231,6 +232,9 @@
             // Tapping the link runs the LearnMoreButtonCommand found on the entry's
             // BindingContext, passing that context as the parameter.
             AddTapCommand(learnMoreLabel, "LearnMoreButtonCommand");
+            // The link reads the same in every entry, so the program's title is added for screen
+            // readers to tell one link from the next.
+            DescribeForScreenReader(learnMoreLabel);
             detailsGrid.Children.Add(learnMoreLabel);
 
             itemGrid.Children.Add(detailsGrid);
@@ -248,7 +252,9 @@
             Grid.SetColumn(actionsGrid, 1);
             // The grid has four auto rows, one per action, and two auto columns. Each action is a
             // pair of labels sharing one visibility flag and one command, so tapping either the
-            // icon or the title does the same thing.
+            // icon or the title does the same thing. Screen readers are offered only the title of
+            // each pair, so an action is a single stop for them and the icon's font code is never
+            // spoken.
             actionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             actionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             actionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -313,7 +319,9 @@
         /// <summary>
         /// Creates one action label at the given grid cell, with visibility, text and tap command
         /// all bound by path to the entry's BindingContext. Setting isIcon switches the font to
-        /// IconFontFamilySolid, so the bound text is drawn with that font.
+        /// IconFontFamilySolid, so the bound text is drawn with that font, and takes the label out
+        /// of the accessible tree. Any other label is described to screen readers together with
+        /// the title of its program.
         /// </summary>
         private static Label CreateActionLabel(int row, int column, Thickness padding, string isVisiblePath, string textPath, string commandPath, bool isIcon)
         {
@@ -325,6 +333,14 @@
             if (isIcon)
             {
                 label.FontFamily = (string)FindResource("IconFontFamilySolid");
+                // The text is only a glyph code of the icon font and means nothing when spoken.
+                // The title label of the same action carries the same command, so screen reader
+                // users lose nothing when the icon is skipped.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+            }
+            else
+            {
+                DescribeForScreenReader(label);
             }
 
             label.FontSize = (double)FindResource("SmallSize");
@@ -346,6 +362,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the label a screen reader stop that speaks the label's own text and gives the
+        /// title of the program it belongs to as a hint. The title is bound by path, so the label
+        /// must receive the entry's BindingContext.
+        /// </summary>
+        private static void DescribeForScreenReader(Label label)
+        {
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            // The name is set along with the help text because a platform may speak these values
+            // in place of the visible text; with help text alone the action itself could go
+            // unspoken. Binding to the label's own Text keeps the name current when it changes.
+            label.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: label));
+            label.SetBinding(AutomationProperties.HelpTextProperty, "Title");
+        }
+
         private static void AddTapCommand(View view, string commandPath)
         {
             var tapGesture = new TapGestureRecognizer();
